When a test's handler throws inside the fake server, or the client calls an operation or REST path nobody registered, the request never gets an answer. Later requests are not answered either, so the test sits waiting and the real cause is lost. I want the caller to get an HTTP 500 straight away that carries the reason: a SOAP fault for SOAP calls, plain text for REST ones. An unregistered name should be spelled out in that reason. The server must keep serving afterwards, and a test must be able to read the original exceptions. Successful replies stay as they are.

The server takes a context from GetContext and, in the same loop body, works out the reply and writes it to the response. The only try in that stretch surrounds GetContext. Everything after it, including the call into the test's own handler, runs unprotected. An exception from a handler therefore leaves the loop altogether. The context it was serving is never closed, and nothing goes back to GetContext for the next one.

The effect on the client is the worst possible for a test helper. The connection was accepted, so there is no refusal, only silence until the client's own timeout, and every later call meets the same silence. The loop probably runs on a background task whose exception nobody observes, so the message that would explain the failure disappears as well. What the test author sees is a timeout in the form or proxy, far from the handler that caused it.

This is easy to trigger. The dictionary form's tests register handlers that do real work: GetDicionarioFrase parses pIdDicionario with short.Parse, and the update operations deserialize whole typed tables. Any of these can throw when the code under test sends something unexpected, which is exactly the moment when a clear failure matters most.

The second route is a missing registration. Both lookups use the dictionary indexer, Rest with the URL path and Operacoes with the operation name. An absent key raises KeyNotFoundException, whose message does not reliably include the key. Even once the exception reaches the client, I want it to say which name was asked for. A small generic lookup, Tratador, serves both dictionaries and throws an InvalidOperationException that quotes the name.

For the recovery itself I separate accepting from answering. The loop only accepts and hands the context to Responder, which holds one try around the whole of the request handling. A narrower try around each handler call would miss a body that does not load as XML or a malformed action header, and both of those stop the loop in the same way. One catch covering both kinds of request also keeps the rule in a single place: any failure while working out a reply becomes a 500.

The shape of the failure depends on who is calling. A SOAP proxy understands a soap:Fault inside an envelope with status 500 and text/xml, and raises its faultstring as the exception message. Answering with plain text would make it complain about the content type and hide the reason. For REST calls I send the message as text/plain. Building a JSON error would mean escaping the message by hand or inventing an error format that the real service may not have, and the status already tells the client that the call failed.

The fault cannot go through the writer the handler was given. By the time a handler throws, the response element is open and may hold half a result. That text lives in a local StringBuilder and only reaches resposta once the envelope is complete, so dropping it is free. FalhaSoap builds a fresh envelope with faultcode and faultstring, which SOAP 1.1 leaves without a namespace. I turn CheckCharacters off there, because a control character in an exception message would otherwise make the writer throw inside the catch and bring back the very silence I am removing. Such a character goes out as an entity, and a strict reader probably rejects it, but the caller still gets an answer.

The message alone is not always enough. The code under test may catch the error and show it in its own way, and a deserialization error usually keeps its useful part in an inner exception. So I keep the exception objects in a Falhas queue on the server. They are enqueued before the reply is sent, which means a test that has just seen its call return finds the entry already there. The queue is concurrent because the server fills it while the test reads it from another thread.

Take a SOAP call to GetDicionario with no such key in Operacoes. Under the present lines the indexer throws, the context stays open and the client waits. Under the new ones the client gets a 500 whose faultstring reads "No handler registered for 'GetDicionario'.", and Falhas holds one InvalidOperationException. Now take a REST handler that throws a FormatException with the message "bad body". Today there is again no reply. Afterwards the reply has status 500, type text/plain; charset=utf-8 and the eight bytes "bad body". A good call made next is served normally.

Requests that succeed go through the same branches as before. The JSON and XML content types are still set there, the status is untouched, and the length, the write and the close happen in the same order. Operacoes and Rest keep their names and types, so existing registrations compile and run unchanged. I considered having the server rethrow recorded failures on disposal, but that could turn a passing test that expects an error into a failing one, so reading Falhas stays the test's choice.

One case I leave alone on purpose. Sending the bytes stays outside the try, so a client that hangs up before the reply is written can still end the loop. No answer can be delivered to that client, and the trouble lies in the connection rather than in a handler.

Tests should pin four things. A throwing SOAP handler should surface its message through the proxy, even when it has already written part of its result. An unregistered operation and an unregistered path should each be named in the reply. Falhas should contain the same exception instance the handler threw. Finally, a second, valid call on the same server after a failure should get its usual result, since that is what shows the loop survived.

@@ -6,6 +6,7 @@
  * read arguments and write results in the namespace the envelope uses.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -20,7 +21,9 @@
     /// <summary>
     /// A small HttpListener on 127.0.0.1. A request with a SOAPAction gets the SOAP envelope the
     /// proxies expect, written by the operation's handler; any other request (the REST security
-    /// API) gets the JSON text its path's handler returns for the body sent.
+    /// API) gets the JSON text its path's handler returns for the body sent. When the handler
+    /// throws or is not registered, the caller gets an HTTP 500 with the reason, as a SOAP fault
+    /// or as plain text, and the server goes on to the next request.
     /// </summary>
     public sealed class ServidorTeste : IDisposable
     {
@@ -39,6 +42,12 @@
         /// body.
         /// </summary>
         public Dictionary<string, Func<string, string>> Rest { get; } = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The exceptions behind the HTTP 500 replies, oldest first. Each one is here before its
+        /// reply is sent, so a test can look as soon as its call returns.
+        /// </summary>
+        public ConcurrentQueue<Exception> Falhas { get; } = new ConcurrentQueue<Exception>();
 
         public string Url { get; private set; }
 
@@ -59,14 +68,23 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = _listener.GetContext(); } catch { return; }
-                string acao = ctx.Request.Headers["SOAPAction"];
-                string resposta;
+                Responder(ctx);
+            }
+        }
+
+        /// <summary>Answers one request; a failure on the way becomes the answer.</summary>
+        private void Responder(HttpListenerContext ctx)
+        {
+            string acao = ctx.Request.Headers["SOAPAction"];
+            string resposta;
+            try
+            {
                 // A request without a SOAPAction header is treated as a REST call and read as
                 // UTF-8 text.
                 if (acao == null)
                 {
                     string corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    resposta = Rest[ctx.Request.Url.AbsolutePath](corpo);
+                    resposta = Tratador(Rest, ctx.Request.Url.AbsolutePath)(corpo);
                     ctx.Response.ContentType = "application/json; charset=utf-8";
                 }
                 else
@@ -84,7 +102,7 @@
                         escritor.WriteStartElement(operacao + "Response", Ns);
                         // Whatever the handler writes goes inside the response element; a handler
                         // that writes nothing leaves that element empty.
-                        Operacoes[operacao](pedido, escritor);
+                        Tratador(Operacoes, operacao)(pedido, escritor);
                         escritor.WriteEndElement();
                         escritor.WriteEndElement();
                         escritor.WriteEndElement();
@@ -92,11 +110,50 @@
                     resposta = texto.ToString();
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta);
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
             }
+            catch (Exception ex)
+            {
+                // Anything the handler had already written is dropped with its envelope.
+                Falhas.Enqueue(ex);
+                ctx.Response.StatusCode = 500;
+                ctx.Response.ContentType = (acao == null ? "text/plain" : "text/xml") + "; charset=utf-8";
+                resposta = acao == null ? ex.Message : FalhaSoap(ex.Message);
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(resposta);
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>The handler registered under that name, or an error that names it.</summary>
+        private static T Tratador<T>(Dictionary<string, T> pTratadores, string pNome)
+        {
+            T tratador;
+            if (!pTratadores.TryGetValue(pNome, out tratador))
+                throw new InvalidOperationException("No handler registered for '" + pNome + "'.");
+            return tratador;
+        }
+
+        /// <summary>A SOAP 1.1 envelope holding only a fault with that message.</summary>
+        private static string FalhaSoap(string pMensagem)
+        {
+            const string nsSoap = "http://schemas.xmlsoap.org/soap/envelope/";
+            var texto = new StringBuilder();
+            // CheckCharacters is off so that a control character in the message cannot make the
+            // fault itself fail.
+            using (var escritor = XmlWriter.Create(texto, new XmlWriterSettings { OmitXmlDeclaration = true, CheckCharacters = false }))
+            {
+                escritor.WriteStartElement("soap", "Envelope", nsSoap);
+                escritor.WriteStartElement("soap", "Body", nsSoap);
+                escritor.WriteStartElement("soap", "Fault", nsSoap);
+                // The children of Fault have no namespace in SOAP 1.1.
+                escritor.WriteElementString("faultcode", "soap:Server");
+                escritor.WriteElementString("faultstring", pMensagem);
+                escritor.WriteEndElement();
+                escritor.WriteEndElement();
+                escritor.WriteEndElement();
+            }
+            return texto.ToString();
         }
 
         /// <summary>The text of the request's element with that name.</summary>
